Loading a saved action list through `OldDeserialize2` loses the receive-alarm permission whenever the list already contains it. The entry is taken out of the result, and `changeFound` can still be false. If a leftover legacy alarm entry sits beside it, a change is reported for a list that has lost the user's alarm settings.

A stored receive-alarm action should survive loading with its settings, and legacy leftovers should still be cleaned up. The same conversion should also be available for a list already in memory, such as the one from the old flags format, without going through XML. Lists without a receive-alarm action must convert as today.

`OldDeserialize2` parses the saved XML into a list and then deals with alarms. It builds a fresh `EnableReceiveAlarmAction`, uses its Id to search the list, and branches on the outcome. If nothing is found, the fresh action is added and filled from three legacy marker ids. If something is found, the only thing that branch does is call `result.Remove(enableReceiveAlarm)`. Nothing puts the entry back afterwards, so a list that is already in the modern shape comes back without its alarm permission.

The return flag makes this worse. In the found branch `changeFound` is not touched, so it stays false unless the later `RemoveAll` hits a legacy id. A caller that trusts the flag and ignores the list when it is false probably never notices. A caller that uses the list regardless gets a user with no receive-alarm action, along with a flag saying nothing happened.

Take a root element with two `UserAction` children: `AllowSIP`, and a receive-alarm action whose `ReceiveAlarm` is `OnlyOwn`. Under the present lines the search finds the alarm action, `Remove` drops it, `RemoveAll` matches nothing, and the result is `AllowSIP` alone with `changeFound` false. Under the new lines no marker is present, the existing entry is found and left where it is, and the result is both actions, still with `changeFound` false. Now the flag and the list agree.

The second input is the harmful one: the same receive-alarm action beside the legacy id E822C453-AEA8-4D8E-B967-EEF8AF8A39B3. Today the alarm action is removed, then the legacy entry is removed too, and an empty list comes back with `changeFound` true. If that is written back, the next load finds no alarm entry and adds a default one, so the `OnlyOwn` choice is gone for good. With the new lines the legacy entry goes, the alarm action stays with `OnlyOwn`, and `changeFound` is true, which is what a caller deciding whether to save needs.

The smallest repair would be to delete the else branch. That stops the loss, but it leaves the second half of the problem. `OldDeserialize` converts the old flags and emits the alarm rights as bare `SimpleUserAction` objects carrying those same legacy ids, and the only code that understands them is buried inside a method that takes an XML string. Anyone holding the flags result has to serialize it and parse it back just to reach the alarm logic.

So I pull the alarm step out into a public static method, `FoldLegacyAlarmActions`, which works on a list in place and returns whether it altered anything. `OldDeserialize2` keeps its parsing loop and assigns the returned value to `changeFound`. Working in place suits both sources, since each already builds a plain `List<UserActions>`, and the boolean has the same meaning the out parameter has today.

I considered having `OldDeserialize` fold its own result before returning it. I decide against that because it changes what existing callers receive: they get the legacy ids today, and some may save that list as it is and rely on the XML path to finish the job later. Leaving the flags output alone and offering the fold as a separate step is compatible with both habits. The comment beside those flags says where to go next.

The ids themselves are the other awkward point. Three Guid literals are typed once in the flags conversion and again in the XML conversion, and the two copies have to match character for character for the migration to work. With a shared method it makes sense to hold them once, as private static fields with names. I copy the values unchanged, because they are what saved schemes contain.

There is a fourth legacy alarm id, the one for `DisableEmergencyAlert`. The present alarm step neither reads nor removes it, so it stays in the list as a bare action. I keep that behaviour. I have no basis in these lines for mapping it onto a setting of `EnableReceiveAlarmAction`, and dropping it silently would lose information. It gets a named field next to the others, with a comment saying it is not folded, so the omission reads as deliberate.

When a stored alarm action and legacy markers meet, somebody has to win. I let the stored action win and do not merge the markers into it. The modern entry carries its own explicit values for deactivation, the mandatory note and the `ReceiveAlarm` type, and a stale marker should not switch one of them on again. The present code does not merge either, so this invents no new rule about the markers; it just stops throwing the entry away.

Order matters inside the method. The markers have to be read before they are removed, so I take three booleans first, then call `RemoveAll`, then look for an existing alarm entry. If there is none, the new action is added at the end. That matches the position it ends up in today, where it is added after everything and the legacy entries are taken out afterwards. The existing entry, when there is one, is not moved.

The path with no alarm entry keeps its results. `AllowSIP` plus the deactivate id gives `AllowSIP` followed by a new action with `AllowDeactivateAlarmAction` set, and `changeFound` true, before and after. An empty list still gains a default alarm action and reports a change. The settings go onto a newly constructed object and never onto the shared `EnableReceiveAlarm` instance, because writing to that static would alter it for everyone.

Two comments need care. The summary on the `EnableReceiveAlarm` static says that `OldDeserialize2` finds the action by its Id; that search moves, so the summary should name the new method. The overview at the top mentions the two legacy formats and is a good place to say that the alarm ids from both are folded in one step. The public actions and their Guids are untouched, which matters because other parts of the program pass these statics when they test what a user may do.

Tests should pin the repaired case first: an alarm action with `OnlyOwn` survives with that value and the flag is false. Then the mixed case, where the legacy entry goes, the setting stays and the flag is true. For the conversion itself, one case per marker is enough, plus one with all three. I would also fold the result of `OldDeserialize` for `AllowDeactivateAlarm` combined with `DisableEmergencyAlert`, expecting one alarm action and the untouched emergency entry, and check that a second fold of the same list returns false.

@@ -5,7 +5,8 @@
  * an id, look up its prototype, clone it, and let the derived type read any extra parameters.
  * Cloning is itself a binary round trip, so a derived type's parameter read and write methods must
  * agree on layout. Equality and hashing use only Id, so list and dictionary lookups treat two
- * objects with the same Id as the same action.
+ * objects with the same Id as the same action. Both legacy formats can hold alarm rights under ids
+ * that are no longer in the catalogue; FoldLegacyAlarmActions turns them into the current action.
  */
 using BelneLin.Common;
 using System;
@@ -24,6 +25,22 @@
     /// </summary>
     public abstract class UserActions : ISerializableXml, ISerializableObject
 	{
+		#region Legacy Alarm Ids
+
+		/// <summary>
+		/// Ids of alarm actions that exist only in old saved data. The first three are folded into
+		/// EnableReceiveAlarmAction by FoldLegacyAlarmActions; the values must never change.
+		/// </summary>
+		static readonly Guid m_allowDeactivateAlarmId = new("E822C453-AEA8-4D8E-B967-EEF8AF8A39B3");
+		static readonly Guid m_mandatoryNoteOnCancelAlarmId = new("4C132AFF-8B2B-4333-B9F7-361CD0747A6B");
+		static readonly Guid m_onlyOwnAlarmId = new("E842AF64-CCC0-4052-8702-B81E085B909F");
+		/// <summary>
+		/// Not folded: an action with this id stays in the list as a bare SimpleUserAction.
+		/// </summary>
+		static readonly Guid m_disableEmergencyAlertId = new("5B2F32DD-7BEF-45D6-BDCD-B5F95048CDEC");
+
+		#endregion
+
 		#region Static Instances
 
 		/// <summary>
@@ -109,8 +126,8 @@
 		public static readonly SimpleUserAction DisableCustomCrossPatch = new(new Guid("4AAA0C3B-0432-4A0F-9199-D303C6259318"), Properties.Resources.UserAction_DisableCustomCrossPatch);
 
 		/// <summary>
-		/// Its Id comes from EnableReceiveAlarmAction's own constructor, and OldDeserialize2 finds
-		/// this action by that Id.
+		/// Its Id comes from EnableReceiveAlarmAction's own constructor, and
+		/// FoldLegacyAlarmActions finds a stored alarm action by that Id.
 		/// </summary>
 		public static readonly EnableReceiveAlarmAction EnableReceiveAlarm = new();
 
@@ -498,15 +515,15 @@
 			if(oldActions.HasFlag(OldUserActions.DisableCustomCrossPatch))
 				result.Add(DisableCustomCrossPatch);
 
-			// This and the next legacy alarm flags have no static field, so they become
-			// captionless SimpleUserActions with fixed ids; OldDeserialize2 later folds three of
-			// these ids into EnableReceiveAlarmAction.
+			// This and the next legacy alarm flags have no static action, so they become
+			// captionless SimpleUserActions with fixed ids. They are returned as they are; pass
+			// the list to FoldLegacyAlarmActions to get the current alarm action instead.
 			if(oldActions.HasFlag(OldUserActions.AllowDeactivateAlarm))
-				result.Add(new SimpleUserAction(Guid.Parse("E822C453-AEA8-4D8E-B967-EEF8AF8A39B3")));
+				result.Add(new SimpleUserAction(m_allowDeactivateAlarmId));
 			if(oldActions.HasFlag(OldUserActions.MandatoryFillNoteOnCancelAlarm))
-				result.Add(new SimpleUserAction(Guid.Parse("4C132AFF-8B2B-4333-B9F7-361CD0747A6B")));
+				result.Add(new SimpleUserAction(m_mandatoryNoteOnCancelAlarmId));
 			if(oldActions.HasFlag(OldUserActions.DisableEmergencyAlert))
-				result.Add(new SimpleUserAction(Guid.Parse("5B2F32DD-7BEF-45D6-BDCD-B5F95048CDEC")));
+				result.Add(new SimpleUserAction(m_disableEmergencyAlertId));
 
 			if(oldActions.HasFlag(OldUserActions.DisallowShowRoute))
 				result.Add(DisallowShowRoute);
@@ -525,9 +542,9 @@
 			if(oldActions.HasFlag(OldUserActions.Administrator))
 				result.Add(Administrator);
 
-			// Same fixed id that OldDeserialize2 treats as the only-own-alarm marker.
+			// Same fixed id that FoldLegacyAlarmActions treats as the only-own-alarm marker.
 			if(oldActions.HasFlag(OldUserActions.AllowOnlyOwnAlarm))
-				result.Add(new SimpleUserAction(Guid.Parse("E842AF64-CCC0-4052-8702-B81E085B909F")));
+				result.Add(new SimpleUserAction(m_onlyOwnAlarmId));
 
 			// An input with no set flags gives an empty list, not null.
 			return result;
@@ -551,41 +568,49 @@
 				var action = UserActions.StaticDeserialize(n);
 				result.Add(action);
 			}
-			// The three legacy alarm ids that OldDeserialize emits; they are matched here by value
-			// because no static field holds them.
-			var allowDeactivateId = new Guid("E822C453-AEA8-4D8E-B967-EEF8AF8A39B3");
-			var mandatoryCommentId = new Guid("4C132AFF-8B2B-4333-B9F7-361CD0747A6B");
-			var onlyOwnAlarmId = new Guid("E842AF64-CCC0-4052-8702-B81E085B909F");
+			changeFound = FoldLegacyAlarmActions(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the legacy alarm actions of a list into one EnableReceiveAlarmAction. An alarm
+		/// action already in the list is kept with its own settings, and legacy entries beside it
+		/// are only dropped.
+		/// </summary>
+		/// <param name="actions">Actions read from either legacy format; altered in place.</param>
+		/// <returns>True if the list was altered.</returns>
+		public static bool FoldLegacyAlarmActions(List<UserActions> actions)
+		{
+			// The markers are read before the entries that carry them are removed.
+			var allowDeactivate = actions.Exists(a => a.Id == m_allowDeactivateAlarmId);
+			var mandatoryNote = actions.Exists(a => a.Id == m_mandatoryNoteOnCancelAlarmId);
+			var onlyOwn = actions.Exists(a => a.Id == m_onlyOwnAlarmId);
+
+			// The legacy entries are dropped in every case, so folding the same list again
+			// reports no change.
+			var legacyRemoved = actions.RemoveAll(a => a.Id == m_allowDeactivateAlarmId
+				|| a.Id == m_mandatoryNoteOnCancelAlarmId
+				|| a.Id == m_onlyOwnAlarmId) > 0;
+
+			// A fresh instance is built first so its constructor-assigned Id can be used to look
+			// for an existing entry; the shared static EnableReceiveAlarm is never modified.
 			var newAlarms = new EnableReceiveAlarmAction();
-			// A fresh instance is built first so its constructor-assigned Id can be used to look
-			// for an existing entry.
-			var enableReceiveAlarm = result.Find(a => a.Id == newAlarms.Id);
-			if (enableReceiveAlarm == null)
-			{
-				// Example: with AllowSIP and the deactivate id saved and no alarm entry, the
-				// result becomes AllowSIP plus a new alarm action with AllowDeactivateAlarmAction
-				// set, and changeFound is true.
-				result.Add(newAlarms);
-				if (result.Find(a => a.Id == allowDeactivateId) != null)
-					newAlarms.AllowDeactivateAlarmAction = true;
-				if (result.Find(a => a.Id == mandatoryCommentId) != null)
-					newAlarms.MandatoryFillNoteOnCancelAlarmAction = true;
-				// The only-own-alarm id narrows ReceiveAlarm to OnlyOwn; otherwise the type's
-				// default value from its constructor is kept.
-				if (result.Find(a => a.Id == onlyOwnAlarmId) != null)
-					newAlarms.ReceiveAlarm = EnableReceiveAlarmAction.ReceiveAlarmTypes.OnlyOwn;
-				changeFound = true;
-			}
-			else
-				result.Remove(enableReceiveAlarm);
-
-			// The legacy entries are dropped in every case, and removing any of them also reports
-			// a change, so re-saving the result makes the next load report no change for these
-			// ids.
-			if (result.RemoveAll(a => a.Id == allowDeactivateId || a.Id == mandatoryCommentId || a.Id == onlyOwnAlarmId) > 0)
-				changeFound = true;
-
-			return result;
+			if (actions.Exists(a => a.Id == newAlarms.Id))
+				return legacyRemoved;
+
+			// Example: AllowSIP and the deactivate id become AllowSIP plus a new alarm action
+			// with AllowDeactivateAlarmAction set.
+			if (allowDeactivate)
+				newAlarms.AllowDeactivateAlarmAction = true;
+			if (mandatoryNote)
+				newAlarms.MandatoryFillNoteOnCancelAlarmAction = true;
+			// The only-own-alarm id narrows ReceiveAlarm to OnlyOwn; otherwise the type's
+			// default value from its constructor is kept.
+			if (onlyOwn)
+				newAlarms.ReceiveAlarm = EnableReceiveAlarmAction.ReceiveAlarmTypes.OnlyOwn;
+			actions.Add(newAlarms);
+			return true;
 		}
 
 		/// <summary>
